Message templates and the per-recipient message text are both fixed at 1000 characters in the bulk short message model. A host whose messages grow once customer details are filled in cannot allow more room for them. Let a host choose both limits when it configures the model. Reject limits that are not positive, or a text limit below the template limit. Existing configuration calls must keep 1000 for both.

ConfigureBulkShortMessage takes only the ModelBuilder, and the lengths of the two message columns are literals: MessageTemplate gets HasMaxLength(1000) on the batch, and MessageContent gets HasMaxLength(1000) on the item. The names suggest that the content is the template after customer values are put in, so it is probably often the longer of the two. Giving both the same ceiling leaves no headroom for that growth, and a host has no argument through which to ask for more.

I want the two lengths as arguments, separate from each other, because the useful setting is often to leave the template alone and widen only the content. One shared number would force both columns to grow together. Simply raising the literals is worse, since it would alter the column for every host and call for a schema migration nobody chose. The other limits nearby, such as 200 for CustomerName or 500 for Result, don't depend on how a message is written, so they stay fixed.

I prefer an overload to optional parameters on the existing method. The one-argument form keeps its exact signature, so code already compiled against it, or passing it as a delegate, still works, and it forwards 1000 and 1000. A host calling it therefore gets the same two lengths as today. With 1000 and 1600 passed to the new form, the template stays at 1000 and the content column is modelled at 1600. A filled-in text of 1200 characters is over the modelled limit today and falls within it under that setting.

Bad combinations should fail while the model is being built, not later when a batch is saved. A template length of 0 or -1 throws ArgumentOutOfRangeException for messageTemplateMaxLength. A pair such as 2000 and 1500 throws for messageContentMaxLength, because a template that uses its full allowance would not fit in the content column even with nothing filled in. Equal values must pass, since that is precisely the default pair, so the comparison is strictly less than. Once the template length is known to be positive, that second check also rules out a zero or negative content length, and no third check is needed.

A host that picks other lengths has to add a migration for its own database, and EF Core normally caches the model per context type, so the values should be constant for a context and not vary per instance; the summary comment mentions both. Tests should read GetMaxLength from the built model: 1000 for both properties through the one-argument form, and 1000 and 1600 through the new one. They should also pin that 0 with 1000 and 2000 with 1500 throw with the right parameter name, and that an equal pair is accepted.

@@ -10,7 +10,33 @@
 
 public static class ZalnoRenDbContextModelBuilderExtensions {
 
+    private const int DefaultMessageTemplateMaxLength = 1000;
+    private const int DefaultMessageContentMaxLength = 1000;
+
     public static void ConfigureBulkShortMessage(this ModelBuilder modelBuilder) {
+        modelBuilder.ConfigureBulkShortMessage(DefaultMessageTemplateMaxLength, DefaultMessageContentMaxLength);
+    }
+
+    /// <summary>
+    /// Configures the bulk short message model with custom lengths for the message columns.
+    /// Use the same lengths for every instance of a context, and add a migration when they change.
+    /// </summary>
+    /// <param name="modelBuilder">The model builder to configure.</param>
+    /// <param name="messageTemplateMaxLength">Maximum length of a batch's message template.</param>
+    /// <param name="messageContentMaxLength">
+    /// Maximum length of an item's message text; at least the template length.
+    /// </param>
+    public static void ConfigureBulkShortMessage(this ModelBuilder modelBuilder, int messageTemplateMaxLength, int messageContentMaxLength) {
+        if (messageTemplateMaxLength <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(messageTemplateMaxLength), messageTemplateMaxLength,
+                "The message template length must be positive.");
+        }
+
+        // A template that uses its full length must still fit into the item's message text.
+        if (messageContentMaxLength < messageTemplateMaxLength) {
+            throw new ArgumentOutOfRangeException(nameof(messageContentMaxLength), messageContentMaxLength,
+                "The message content length must not be less than the message template length.");
+        }
         
         modelBuilder.Entity<BulkShortMessageBatchEntity>(b => {
             // Defaults applies the shared base setup for Guid-keyed entities before the property
@@ -18,7 +44,7 @@
             b.Defaults<BulkShortMessageBatchEntity, Guid>();
             b.Property(x => x.BatchDate).IsRequired();
             b.Property(x => x.Channel).IsRequired().HasMaxLength(50);
-            b.Property(x => x.MessageTemplate).HasMaxLength(1000);
+            b.Property(x => x.MessageTemplate).HasMaxLength(messageTemplateMaxLength);
             b.Property(x => x.TotalCount).IsRequired();
             b.Property(x => x.SuccessCount).IsRequired();
             b.Property(x => x.FailedCount).IsRequired();
@@ -46,7 +72,7 @@
             b.Property(x => x.CustomerName).HasMaxLength(200);
             b.Property(x => x.PhoneNumber).IsRequired().HasMaxLength(50);
             b.Property(x => x.PhoneNumberType).HasMaxLength(50);
-            b.Property(x => x.MessageContent).HasMaxLength(1000);
+            b.Property(x => x.MessageContent).HasMaxLength(messageContentMaxLength);
             b.Property(x => x.ItemStatu).IsRequired().HasMaxLength(50);
             b.Property(x => x.Result).HasMaxLength(500);
 
